The NPC placement can only answer whether one particular kind of villager stands near a position. A client that wants to offer a conversation has to know the kind beforehand, and the answer includes the extra tolerance meant for checking, so it says yes from further away than the talking range. We want to be able to ask which villager a player would talk to at a given place: the closest released one within the plain talking range, or nobody. Whatever is offered that way must also pass the existing proximity check, whose answers stay as they are.

The placement data already holds everything needed to say who stands next to a player, but the only distance question it answers is Near, and Near takes the kind as an argument. It walks the spots of that one kind and returns true as soon as one lies within TalkRange plus Slack. That suits a check on a request that already names its villager. It does not suit the moment before, when a player walks up to a group and something has to decide whom to offer.

A caller could ask Near once per kind, but that gives the wrong kind of answer. Two villagers standing close together both come back as true, and a boolean carries no distance to choose between them. The reach is also off for this purpose: TalkRange is 6 and Slack is 2, so Near accepts anything up to 8. An offer made at 7.9 uses up the whole tolerance before the player has moved a step, and the later check then has almost nothing left to forgive.

So I want a second question beside Near, called Closest, which takes a kingdom, a level and a position and returns an NpcKind or null. It measures against TalkRange alone. Because 6 is smaller than 8 and both questions draw their spots from For, any kind Closest returns also satisfies Near for the same position and the same data. That relation is the real contract between the two, and I want it written on the two constants, where somebody tuning the numbers will meet it.

Take a player at 0/0 with an Angler spot at 3/4 and a spot of another released kind at 6/5 in the same room. The squared distances are 25 and 61. Today Near is true for both kinds, since both are within 64, and nothing says which is meant. Closest returns Angler, because 25 is within 36 and 61 is not. If the only spot is the Angler at 7/0, the squared distance is 49: Near still says true, while Closest returns null until the player comes nearer.

For the search I go through the kinds and call For with each, instead of reading the spot list directly and turning each Kind text into an enum value. For already decides what belongs to a room, and it compares the kind name ignoring case. A second route from text to kind could disagree with it on odd spellings or on numeric text, and then Closest could offer somebody Near refuses. The price is one pass over the spots per kind, which is probably harmless for a hand-placed set of villagers, though a caller polling every frame might want to ask less often.

Release status belongs in the offer as well, since a villager who is not released should not invite a conversation. IsReleased answers that for one kind, so a small ReleasedKinds in NpcDatabase can run every enum value through it. It inherits the existing rule that everyone counts as released when there is no NPC data. Near does not consult release status, and I leave that alone: callers such as the shop code already ask IsReleased themselves, and moving that condition into Near would change its results.

Missing placement data needs a deliberate choice. Near returns true then, because no distance check is possible. Closest cannot follow that, as there is no sensible villager to name when every kind is equally unknown. For yields nothing in that state, so the result is null, the same as standing in an empty field. A caller that needs to tell the two apart has HasData. The summary on DisableForTests mentions only Near, so it should state the effect on Closest too.

Both questions need the same arithmetic, so I move the squared distance onto NpcSpotDto as a method. A method is not picked up by JSON serialisation, so the placement file keeps its shape. Near then compares the same sum with the same limit as before, including the equal case, and its answers do not move.

The comparison in Closest needs care in two respects. A spot exactly 6 away should count, so the range test is inclusive, while the test against the best so far is strict, so that on a tie the kind that comes first in enum order wins and the result does not depend on the order of entries in the file. I also phrase both tests as conditions for accepting a spot. With a NaN coordinate every such comparison is false, so nobody is offered; a version that skips on "greater than" would let that position through.

Tests can hook spots in through UseForTests. They should pin the nearer of two kinds winning, a spot at exactly 6 being offered, one at 7 giving null from Closest but true from Near, a spot on another level being ignored, and null after DisableForTests. One more case should have an unreleased kind standing nearest and expect the released one behind it; that depends on the NPC data in use, so how a test supplies it still has to be checked.

@@ -569,6 +569,11 @@
     // Without any NPC data everyone counts as released.
     public static bool IsReleased(NpcKind kind) => All.Count == 0 || For(kind)?.Released == true;
 
+    /// <summary>
+    /// Every kind that passes IsReleased, in enum order; without any NPC data that is all of them.
+    /// </summary>
+    public static IEnumerable<NpcKind> ReleasedKinds() => Enum.GetValues<NpcKind>().Where(IsReleased);
+
     // The NPC kind that keeps the given shop.
     public static NpcKind ShopKeeper(string shop) => shop switch
     {
@@ -587,6 +592,16 @@
     public string? Kind { get; set; }   // JSON text ("Towncrier"); "" / unknown = ignore entry
     public float X { get; set; }
     public float Z { get; set; }
+
+    /// <summary>
+    /// Squared, so callers compare it with a squared range and no square root is taken.
+    /// </summary>
+    public float DistanceSquaredTo(float x, float z)
+    {
+        var dx = X - x;
+        var dz = Z - z;
+        return dx * dx + dz * dz;
+    }
 }
 public sealed class NpcSpotsFile
 {
@@ -595,7 +610,14 @@
 public static class NpcSpots
 {
     public const string FileName = "npc_spots.json";
+    /// <summary>
+    /// The distance up to which Closest offers a conversation.
+    /// </summary>
     public const float TalkRange = 6f;
+    /// <summary>
+    /// Granted on top of TalkRange by Near only. Must not be negative: whoever Closest offers has
+    /// to pass Near at the same position.
+    /// </summary>
     public const float Slack = 2f;
 
     // null = file missing: no distance check.
@@ -638,7 +660,7 @@
     }
     /// <summary>
     /// Marks the data as loaded with nothing in it, which is the same state a missing file leaves,
-    /// so Near always returns true.
+    /// so Near always returns true and Closest always returns null.
     /// </summary>
     public static void DisableForTests() { _loaded = true; _all = null; }
 
@@ -668,6 +690,30 @@
             && string.Equals(spot.Kind, name, StringComparison.OrdinalIgnoreCase));
     }
 
+    // The released NPC kind standing closest to X/Z within the plain talking range, null = nobody.
+    // (without spot data: always null; HasData tells that apart from an empty place).
+    public static NpcKind? Closest(KingdomId kingdom, int level, float x, float z)
+    {
+        NpcKind? closest = null;
+        var best = float.MaxValue;
+        // Goes through For, as Near does, so both agree on which spots belong to a kind.
+        foreach (var kind in NpcDatabase.ReleasedKinds())
+        {
+            foreach (var spot in For(kingdom, level, kind))
+            {
+                var distance = spot.DistanceSquaredTo(x, z);
+                // The range boundary counts as near. On a tie the earlier kind in enum order
+                // stays, whatever the order of the file.
+                if (distance <= TalkRange * TalkRange && distance < best)
+                {
+                    best = distance;
+                    closest = kind;
+                }
+            }
+        }
+        return closest;
+    }
+
     // true: an NPC of that kingdom/level/kind stands within the slackened talking range of X/Z
     // (without spot data: always true).
     public static bool Near(KingdomId kingdom, int level, NpcKind kind, float x, float z)
@@ -678,13 +724,11 @@
         if (All is null) return true;
         foreach (var spot in For(kingdom, level, kind))
         {
-            var dx = spot.X - x;
-            var dz = spot.Z - z;
             // Squared distance is compared with the squared reach, so no square root is taken.
-            // Reach is TalkRange + Slack = 6 + 2 = 8, compared against 64: a player at dx 5, dz 6
-            // has 25 + 36 = 61 and counts as near, at dx 6, dz 6 has 72 and does not. The boundary
-            // itself counts as near.
-            if (dx * dx + dz * dz <= (TalkRange + Slack) * (TalkRange + Slack)) return true;
+            // Reach is TalkRange + Slack = 6 + 2 = 8, compared against 64: a player 5 off in X and
+            // 6 in Z has 25 + 36 = 61 and counts as near, 6 off in both has 72 and does not. The
+            // boundary itself counts as near.
+            if (spot.DistanceSquaredTo(x, z) <= (TalkRange + Slack) * (TalkRange + Slack)) return true;
         }
         return false;
     }
